A room builder trusts that every grid it reads from a room definition is a rectangle. It takes the width from the first `maptile` row only and never compares the `layout` and `rotation` grids against it. Bad room data then fails in unhelpful ways. A shorter row crashes anchor scanning with an index error. A longer row has its real edge and any door on it silently ignored. A mismatched layout or rotation grid crashes much later, during placement.

Such data should be rejected when the grids are read, with a message naming the grid and the row at fault.

The builder reads three grids from the definition's expander: `maptile`, `layout` and `rotation`. It stores them as they are. It sets `width` to `_maptile[0].Length` and `height` to `_maptile.Length`, and derives `_size` from those two numbers. It then walks every cell from 0 to `width - 1` in every row, looking for door marks on the edges. Nothing checks that each row really has `width` cells, or that the other two grids have the same shape. Placement code elsewhere indexes `GetLayout`, `GetRotation` and `GetMaptile` with the same `[upos.y][upos.x]` positions, so it relies on the same assumption.

When a `maptile` row is shorter than the first, the anchor loop reads past its end and throws IndexOutOfRange from inside `ReadLayout`. Nothing in that error says which grid or row is at fault. When a row is longer, the outcome is worse because nothing fails. Take `maptile` = {"###", "#..D", "###"}. The width is 3, so row 1 is scanned only at x = 0, 1 and 2. Cell x = 2 is treated as the east edge and holds '.', so no anchor is made there. The 'D' at index 3, which is the row's real east edge, is never looked at, and the room quietly loses a connection point.

When `layout` or `rotation` is smaller than `maptile`, the builder raises no error at all. The failure comes later, when the door-placement code looks up `GetLayout[upos.y][upos.x]` for an anchor that exists in `maptile` but not in the other grid. By then the cause is far from the symptom. An empty `maptile` is a third case: `_maptile[0]` throws IndexOutOfRange on the first line that touches it.

The three grids describe one room, and the builder is what turns them into a size and a list of anchors. It is therefore the right place to insist they describe a rectangle of one shape. I want `ReadLayout` to work out the height and width from `maptile`, reject an empty grid, and then check all three grids against those numbers. If any row of any grid differs, it should throw an InvalidOperationException that names the grid, the row, the length found and the length expected. For the example above, the message would read "Room grid 'maptile' row 1 has 4 cells, expected 3."

I considered making the builder tolerant instead: take the widest row and pad the others. The padding character would mean something in each grid, though. `layout` is turned into a part index by subtracting '0', and `rotation` is read as a digit. Any filler I pick would invent terrain or a rotation the designer never wrote. Trimming to the shortest row would drop edge cells, and with them doors. Both approaches hide bad data, whereas rejecting it shows exactly which definition to fix. I also considered checking only `maptile`, since only that grid is scanned here. But mismatched `layout` and `rotation` grids are exactly the failures that now surface far away, so they belong in the same check.

I will read the three grids into locals, validate them, and only then assign `_maptile`, `_layout` and `_rotation`. If validation fails during `ExpandLayout`, the builder therefore keeps its previous grids, size and anchors, rather than pairing a new `maptile` with a stale anchor list. The definition's expander has already changed its `Current` by that point, so the builder and the expander will disagree. That is acceptable because the exception signals that this definition is unusable. The anchor loop itself stays as it is; once the check passes, every `_maptile[y][x]` it reads is guaranteed to exist.

The check lives in a small private static helper that takes the grid name, the grid, and the expected width and height. It treats a null grid as having zero rows and a null row as having zero cells, so every bad shape yields the same kind of message instead of a null dereference. Missing dictionary keys still raise KeyNotFoundException from the indexer as they do today; that is a different problem and I am leaving it alone.

Callers with well-formed definitions see no difference. The first room's `firstRoomStart` is still computed from `builder.Size.y`, and `GetAnchorList[0]` still holds the same first anchor. The lookups into `GetLayout`, `GetMaptile` and `GetRotation` return the same characters. The only visible change is the exception type and message for malformed data, raised from the constructor or from `ExpandLayout`. Both summaries and the class comment need to say so, since they currently describe only what the grids mean and not what shape they must have. The check needs `using System;` for InvalidOperationException.

Edge cases to think through: a 1×1 grid passes the new check and, as before, yields no anchors, because its only cell is a corner. A grid with rows but an empty first row now fails as empty rather than reporting a width of zero. A `rotation` grid with one row fewer than `maptile` fails with "has 2 rows, expected 3" style wording, before any cell is read.

Tests should pin down the following. A rectangular definition yields the same `Size` and anchors as before; for example, {"#d#", "#.#", "###"} gives size (2, 2) and one anchor at (1, 0) facing S. A longer `maptile` row throws and names that row. A shorter row throws the new exception rather than IndexOutOfRange. A `layout` or `rotation` grid whose size differs from `maptile` throws and names that grid. An empty `maptile` throws the empty-grid message. After a failed `ExpandLayout`, the builder's `Size` and anchors are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MathExtension;
 using Tools.LevelGenerator;
@@ -8,7 +9,9 @@
 	/// One room about to be placed: its definition's current grids (indexed [y][x]), its size
 	/// (grid width and height minus one, so the room spans Start to Start + Size inclusive), and
 	/// its connection points: door marks ('d', 'D', 'x', 'X') on the grid's edge, relative to the
-	/// room, facing out of the edge they sit on.
+	/// room, facing out of the edge they sit on. The three grids must be non-empty rectangles of
+	/// the same size; grids that are not are rejected with an InvalidOperationException naming
+	/// the grid and row at fault.
 	/// </summary>
 	public class DungeonRoomBuilder
 	{
@@ -20,6 +23,10 @@
 		private int2 _size;
 		private int2 _start;
 
+		/// <summary>
+		/// Reads the definition's current grids. Throws InvalidOperationException if they are
+		/// empty, ragged, or not all the same size.
+		/// </summary>
 		public DungeonRoomBuilder(DungeonRoomDefinition definition)
 		{
 			_definition = definition;
@@ -64,6 +71,8 @@
 
 		/// <summary>
 		/// Lets the definition's expander stretch the room (chance in 100) and reads the result.
+		/// Throws InvalidOperationException if the result is not three matching rectangles; the
+		/// builder then keeps its previous grids, size and anchors.
 		/// </summary>
 		public void ExpandLayout(RandomExt random, int chance)
 		{
@@ -74,11 +83,21 @@
 		private void ReadLayout()
 		{
 			Dictionary<string, string[]> grids = _definition._layoutexpander.Current;
-			_maptile = grids["maptile"];
-			_layout = grids["layout"];
-			_rotation = grids["rotation"];
-			int width = _maptile[0].Length;
-			int height = _maptile.Length;
+			string[] maptile = grids["maptile"];
+			string[] layout = grids["layout"];
+			string[] rotation = grids["rotation"];
+			int height = maptile == null ? 0 : maptile.Length;
+			int width = height > 0 && maptile[0] != null ? maptile[0].Length : 0;
+			if (width == 0)
+			{
+				throw new InvalidOperationException("Room grid 'maptile' is empty.");
+			}
+			CheckGrid("maptile", maptile, width, height);
+			CheckGrid("layout", layout, width, height);
+			CheckGrid("rotation", rotation, width, height);
+			_maptile = maptile;
+			_layout = layout;
+			_rotation = rotation;
 			_size = new int2(width - 1, height - 1);
 			_anchors.Clear();
 			for (int y = 0; y < height; y++)
@@ -98,5 +117,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws unless the grid has exactly height rows of exactly width cells each.
+		/// </summary>
+		private static void CheckGrid(string name, string[] grid, int width, int height)
+		{
+			int rows = grid == null ? 0 : grid.Length;
+			if (rows != height)
+			{
+				throw new InvalidOperationException(string.Format("Room grid '{0}' has {1} rows, expected {2}.", name, rows, height));
+			}
+			for (int y = 0; y < height; y++)
+			{
+				int length = grid[y] == null ? 0 : grid[y].Length;
+				if (length != width)
+				{
+					throw new InvalidOperationException(string.Format("Room grid '{0}' row {1} has {2} cells, expected {3}.", name, y, length, width));
+				}
+			}
+		}
 	}
 }
